If a player starts a Line login and then picks guest login before Line has answered, the late answer still takes effect. A success replaces the guest with the Line account, and a failure brings the login button back over the guest's session. The player's last choice should win. An answer to a Line login that was given up for guest play should be ignored, should leave no Line session open behind the guest, and should leave automatic Line login switched off. Asking for Line login again must work as before, as must every other login.

The Line login is asynchronous. Login only asks LineGameManager to start, and the answer comes back some time later through onLineLogin. In between, nothing stops the player from choosing guest login, and GuestLogin does its work immediately: it puts the UUID into LoginID and sets GUEST_AUTO_LOGIN to 1. The two paths know nothing of each other, so the late answer is treated exactly as if the player were still waiting for it.

The cause is that the class keeps no memory of the request. When onLineLogin runs, the only thing it looks at is whether userAuth is null. It cannot tell an answer the player is waiting for from one the player has walked away from. The missing piece is a small amount of state that says whether a Line request is open and whether a guest choice has overtaken it.

Take a player whose UUID is "uuid-1" and whose Line account is "line-7". They tap Line login, then guest login, so LoginID is "uuid-1". Then Line answers with a valid userAuth. Under the present lines the token and profile are stored, LoginID becomes "line-7" and the base login() finishes, although the last thing the player asked for was guest play. Under the new lines the request is marked Abandoned in GuestLogin, onLineLogin sees that and returns early, and LoginID stays "uuid-1" as far as this answer is concerned.

The failure case is quieter but just as wrong. With the same taps and a null answer, the present path clears the auto-login flag and makes the login button appear, in front of somebody who already plays as a guest. With the new state the button is not requested for an abandoned answer. The flag is still cleared, which matches what a failure does today.

The obvious shortcut is to test IsLineGuestMode in onLineLogin and ignore any answer while it is true. I don't want that. The flag stays true until the base login() clears it, so a guest who later decides to sign in with Line would have that answer thrown away as well, and could never leave guest mode this way. The question is not whether the player is a guest now, but whether this request was given up. A three-value state, None, Waiting and Abandoned, says precisely that.

Only GuestLogin moves the state to Abandoned, and only from Waiting. A guest login with no Line request open leaves it alone, so a later answer is handled normally. That also covers answers this class did not ask for: if some other part of the program starts a Line login through LineGameManager directly, the state is None and the answer goes down the usual path. The exception is an abandoned request that never gets an answer, because then the next unrelated answer is the one dropped. I accept that, since there is nothing in the callback that identifies a request.

Login sets Waiting unconditionally, which takes back an earlier abandonment. If the player goes Line, guest, Line again, the first answer to arrive is accepted, even if it belongs to the first request, because the player wants Line at that point. Counting outstanding requests would be stricter, but it relies on the SDK giving one answer per call, and a single swallowed answer would then make a legitimate login vanish. The assignment also has to come before the call into LineGameManager, otherwise an answer delivered synchronously would be handled first and the state would be left at Waiting afterwards.

Ignoring a successful answer is not quite enough. By then the SDK is probably signed in, and Logout uses the guest flag to decide whether to log out of the SDK, so a guest who logs out would leave that Line session open. I therefore log out through LineGameManager when a dropped answer carries a userAuth, and do nothing of the sort for null, where there is no session to close. It still has to be checked that this logout does not raise OnLogin itself, because the state is already None by then and a null answer would be taken as an ordinary failure.

AUTO_LOGIN needs care too. It may still be 1 from an earlier Line login, and leaving it would send the next start back to Line although the player last chose guest. Setting it to 0 when the answer is dropped covers both outcomes. I do it there and not in GuestLogin, so that a guest login with no Line request open writes nothing it does not write now. Construction with no arguments keeps working, since the new field has an initial value and needs no setup.

A test should pin the order of events. Login, GuestLogin, then a valid answer must leave LoginID at the UUID, AUTO_LOGIN at 0 and log out of the SDK once. The same order with null must not ask for the login button and must not log out. Login, GuestLogin, Login, then a valid answer must finish as a Line login, and so must GuestLogin followed by Login and an answer. Finally, a second answer after a dropped one must be handled normally, which shows that the state is reset.

@@ -4,7 +4,8 @@
  * through onLineLogin. On success the token and profile are stored and the base login() finishes;
  * on failure the auto-login flag is cleared and the login button appears once the title UI exists.
  * Guest login skips the SDK and turns on IsLineGuestMode, which Logout later uses to decide
- * whether to log out of the SDK.
+ * whether to log out of the SDK. If guest login is chosen while a Line login still waits for its
+ * answer, that answer is discarded when it comes: the guest stays, and the SDK is logged out again.
  */
 using UnityEngine;
 using Script.Data.Enum;
@@ -18,6 +19,19 @@
     /// </summary>
     public class LineLoginProcess : LoginProcessBase
     {
+        // Where the Line login asked for by Login() currently stands.
+        private enum E_LineRequest
+        {
+            // Nothing was asked, or the answer has been handled.
+            None,
+            // Asked, and no answer yet.
+            Waiting,
+            // The player chose guest login before the answer came.
+            Abandoned,
+        }
+
+        private E_LineRequest lineRequest = E_LineRequest.None;
+
         public override void Init()
         {
             Singleton<LineGameManager>.Instance.OnCheatingDetect += onCheatingDetect;
@@ -32,6 +46,9 @@
         
         public override void Login()
         {
+            // Set before the call, so an answer that comes at once finds the right state.
+            // Asking again also takes back an earlier guest choice.
+            lineRequest = E_LineRequest.Waiting;
             Singleton<LineGameManager>.Instance.Login();
         }
         
@@ -40,6 +57,13 @@
             NonCreateSingleton<LoginManager>.Instance.LoginID = NonCreateSingleton<LoginManager>.Instance.UUID;
             
             PlayerPrefs.SetInt(GUEST_AUTO_LOGIN, 1);
+
+            // The guest choice is newer than the open Line request, so its answer must not win.
+            // Without an open request, later answers are handled as usual.
+            if (lineRequest == E_LineRequest.Waiting)
+            {
+                lineRequest = E_LineRequest.Abandoned;
+            }
 
             // Stays true until the base login() clears it. LoginManager.Logout passes it back in
             // as isGuestMode.
@@ -81,9 +105,32 @@
             }
         }
 
+        // Handles the answer to a Line login that was given up for guest login.
+        // The login data in LoginManager is left as the guest has it.
+        private void discardLineLogin(LineUserAuth userAuth)
+        {
+            // The last choice was guest, so the next start must not go to Line by itself.
+            PlayerPrefs.SetInt(AUTO_LOGIN, 0);
+
+            // Logout skips the SDK for guests, so a session opened by this answer is closed here.
+            if (userAuth != null)
+            {
+                Singleton<LineGameManager>.Instance.Logout();
+            }
+        }
+
         // 라인게임매니저의 OnLogin 를 통해 실행됨
         private void onLineLogin(LineUserAuth userAuth)
         {
+            bool isAbandoned = lineRequest == E_LineRequest.Abandoned;
+            lineRequest = E_LineRequest.None;
+
+            if (isAbandoned)
+            {
+                discardLineLogin(userAuth);
+                return;
+            }
+
             if (userAuth != null)
             {
                 // Setting AUTO_LOGIN to 1 makes the next AutoLogin call Login without the button.
